A star that has already been tapped can be brought back into play. If an activation request reaches it while it is being collected, it accepts another tap and runs its collection again. A reveal request in the same window drops a fresh reveal effect on it and moves it. Repeated reveals stack effects, and collecting the star hides only one. The idle reveal animation is also restarted on every loop.

A star should be collected at most once, and take no touches or activation or reveal requests afterwards. Its reveal effect should appear once and settle into its idle loop undisturbed.

The star relies on one boolean, isActive, for two different questions: whether it may be pressed at the moment, and whether it has already been collected. The comment on the field says it guards pressed against a second collection, and pressed does clear it before calling collectedAnimation. That holds only as long as nobody sets it back, and toActive sets it back without any condition.

So the failing sequence is short. The player taps the star, pressed clears isActive, and the pickup begins. An activation request then arrives, toActive puts isActive back to true, clears isInvisible and enables the BoxCollider. The next tap passes both checks in pressed and calls collectedAnimation a second time, then goes on to the touched notification check again. Whatever follows the pickup probably doubles as well, including the notifications that the star counter presumably depends on.

With values: take a star with angle 45. The first tap turns it by 45 degrees through transform.Rotate. Under the present lines, an activation followed by another tap turns it by 45 again, 90 in total, and restarts the pickup under an animation that is already running. Under the new lines the activation returns at once, isActive stays false, the collider stays off, and the rotation remains 45.

The window is wider than a fast double tap suggests. The touched notification is posted from pressed itself, straight after collectedAnimation. If a level wires that event, directly or through another object, to the star's own activation, toActive may well run synchronously inside pressed. The collected state therefore has to be set before the animation starts and before anything is posted, not at some later step of the sequence.

isCheck looks like a candidate for this, since it already records progress. Its comment says it is set once the pickup animation completes and the flight begins, so it is still false during the whole pickup animation, which is exactly when a second tap is most likely. Setting it earlier would change the meaning of a public field that other scripts may read. I prefer a separate private flag, isCollected, set by the press and never cleared.

Another option is to unregister the activation callbacks at the moment of collection. I decide against it: the press may happen while a notification is being dispatched, and I would have to check how the notification centre copes with removal at that point. It also would not cover showHiddenStar, which is public and calls toActive directly. A flag checked at the entry points covers both routes.

pressed should test the flag too, even though toActive already refuses to reopen a collected star. isActive is public, so any script can write true into it, and the guarantee of a single collection should not depend on everyone behaving. Writing the check as isCollected or not isActive costs nothing and puts the rule where the collection starts.

There is a related mismatch in pressed: it clears isActive but leaves the BoxCollider enabled, whereas toActive and toUnactive always write both. A collected star therefore keeps receiving touches it only throws away, and may swallow a tap meant for something behind it. I fold the pair into a small setPressable method used by all three, so the flag and the collider move together. The visible consequence is that touches on a collected star now reach whatever lies beneath it.

toUnactive needs no check of its own. On a collected star both isActive and the collider are already off, so turning them off again changes nothing. For a star that has not been collected, toActive and toUnactive end in the same state as today: active, visible and pressable in the first case, visible but not pressable in the second.

showHiddenStar has the same weakness in a different shape. It never asks what state the star is in. On a star being collected it spawns a reveal effect, reactivates the star and assigns a new transform.position, with Z at 85 units beyond the tk2d camera, in the middle of whatever movement is under way. Returning early when isCollected is set is the right answer, because there is nothing left to reveal.

A repeated call on a star that is still waiting is subtler. Each call instantiates another effect, so two calls leave two children named show_hidden_star_anim(Clone). When the star is collected, collectedAnimation looks the effect up by that name and deactivates the one it finds, so the other stays visible on the collected star. With the effect held in a field and created only when that field is null, two calls give one effect, and collecting hides it. This assumes that only showHiddenStar attaches such an effect to the star, which is probably so but worth a quick search.

I do not want the second call to become a complete no-op, though. A star may be revealed, then switched off by toUnactive, then revealed again, and today that last call makes it pressable. So the call still runs toActive, hides the graphics child and places the star; only the spawning is skipped. I move the spawning after those steps. The effect's local position is assigned after parenting, so it still ends up at minus 3 on the parent's local Z.

The last repeated step is State_Complete. It switches track 0 to on_the_stage with looping on, but stays subscribed to Complete, so each finished loop of on_the_stage calls SetAnimation and starts the same animation afresh. Dropping the subscription before the switch lets the loop run by itself. The handler receives the state as a parameter, so it can unsubscribe without needing to find the effect object.

Outside users should be unaffected. LevelTutorialFour casts a notification sender to LevelCollectableStar and compares its name with Star1, and UI_ShowStars keeps an array of these stars; no public member they could use changes its name or signature. A test should pin down that tap, activate, tap yields one touched notification and one rotation, that the collider is off after the first tap, that a reveal after collection leaves position and children alone, and that two reveals leave one effect, hidden on collection.

@@ -42,14 +42,25 @@
 	private SkeletonAnimation anims;
 
 	/// <summary>
-	/// Guards pressed against a second collection and is copied into the BoxCollider's enabled
-	/// state.
+	/// Whether the star can be pressed at the moment. setPressable keeps the BoxCollider's enabled
+	/// state in step with it; a second collection is ruled out by isCollected.
 	/// </summary>
 	public bool isActive = true;
 	/// <summary>
 	/// Set once the pickup animation completes and the flight to the UI begins.
 	/// </summary>
 	public bool isCheck = false;
+
+	/// <summary>
+	/// Set by the press that collects the star and never cleared. From then on activation and
+	/// reveal requests are ignored.
+	/// </summary>
+	private bool isCollected = false;
+
+	/// <summary>
+	/// The reveal effect spawned by the first showHiddenStar call, null while there was none.
+	/// </summary>
+	private GameObject hiddenStarAnim;
 
 	//----------------------------------------------------------------
 	public override void configurate()
@@ -109,7 +120,7 @@
 	//----------------------------------------------------------------
 	private void pressed()
 	{	
-		if (!isActive) {
+		if (isCollected || !isActive) {
 			return;
 		}
 
@@ -117,9 +128,11 @@
 			return;
 		}
 		
-		// Cleared before the animation starts, so a repeated OnDown during the animation is
-		// rejected by the first check.
-		isActive = false;
+		// Done before the animation starts and before anything is posted, so neither a repeated
+		// OnDown nor an activation raised in answer to a notification can start a second
+		// collection.
+		isCollected = true;
+		setPressable(false);
 		collectedAnimation();
 
         if (levelItem.sendEventsEnable[EVENT_STAR_IS_TOUCHED])
@@ -142,22 +155,34 @@
 	//----------------------------------------------------------------
 	private void toActive(Object sender_in)
 	{
-		isActive        = true;
+		// A collected star is already on its way to the UI and must not become pressable again.
+		if (isCollected) {
+			return;
+		}
+
+		setPressable(true);
 		// Reactivating the GameObject also undoes the deactivation that configurate applies to
 		// invisible stars.
 		gameObject.SetActive(true);
 
 		isInvisible		= false;
-
-		GetComponent<BoxCollider>().enabled = isActive;
 	}
 
 	//----------------------------------------------------------------
 	private void toUnactive(Object sender_in)
 	{
 		// Only the flag and the collider are turned off; the star stays visible.
-		isActive    = false;
-
+		setPressable(false);
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Switches isActive and the BoxCollider together, so a star that ignores presses does not
+	/// catch touches either.
+	/// </summary>
+	private void setPressable(bool isPressable)
+	{
+		isActive = isPressable;
 		GetComponent<BoxCollider>().enabled = isActive;
 	}
 
@@ -167,8 +192,9 @@
 		// поворачиваем
 		transform.Rotate(new Vector3(0f, 0f, angle));
 
-		if (transform.Find("show_hidden_star_anim(Clone)")) {
-			transform.Find("show_hidden_star_anim(Clone)").gameObject.SetActive(false);
+		// A revealed star carries exactly one reveal effect, which must not fly along to the UI.
+		if (hiddenStarAnim != null) {
+			hiddenStarAnim.SetActive(false);
 		}
 				
 		// Shifts the star 5 units along negative Z and hides the static sprite, so only the Spine
@@ -265,17 +291,19 @@
 	}
 
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Reveals the star and makes it collectable. The reveal effect is spawned only once, so a
+	/// repeated call just makes the star collectable again. A collected star is left alone.
+	/// </summary>
 	public void showHiddenStar()
 	{
-		// Spawns the reveal effect as a child of the anims object's parent, placed 3 units along
-		// negative Z in that parent's local space.
-		GameObject showHiddenStarAnim = Instantiate(Resources.Load("prefabs/UI/show_hidden_star_anim"), Vector3.zero, Quaternion.identity) as GameObject;
-		showHiddenStarAnim.transform.parent = anims.gameObject.transform.parent.transform;
+		// Moving the star or covering it with the effect would disturb its way to the UI.
+		if (isCollected) {
+			return;
+		}
 
 		// The parent's world position is captured before the star is reactivated and moved below.
 		Vector3 pos = anims.gameObject.transform.parent.transform.position;
-
-		showHiddenStarAnim.transform.localPosition = new Vector3(0.0f, 0.0f, -3.0f);
 
 		// Clears isInvisible, reactivates the object and re-enables the collider, so the revealed
 		// star can be collected.
@@ -284,17 +312,35 @@
 
 		// Keeps the captured X and Y and places Z 85 units beyond the tk2d camera.
 		transform.position	= new Vector3(pos.x, pos.y, tk2dCamera.Instance.transform.position.z + 85.0f);
-		SkeletonAnimation showHiddenStarAnimSpin = showHiddenStarAnim.GetComponent<SkeletonAnimation>();
-		showHiddenStarAnimSpin.state.Complete += State_Complete;
+
+		if (hiddenStarAnim == null) {
+			spawnHiddenStarAnim();
+		}
 
 	} // end showHiddenStar
 
 	/// <summary>
-	/// When the reveal effect's animation completes, this switches its track 0 to the looping
-	/// on_the_stage animation.
+	/// Spawns the reveal effect as a child of the anims object's parent, placed 3 units along
+	/// negative Z in that parent's local space.
+	/// </summary>
+	private void spawnHiddenStarAnim()
+	{
+		hiddenStarAnim = Instantiate(Resources.Load("prefabs/UI/show_hidden_star_anim"), Vector3.zero, Quaternion.identity) as GameObject;
+		hiddenStarAnim.transform.parent = anims.gameObject.transform.parent.transform;
+		hiddenStarAnim.transform.localPosition = new Vector3(0.0f, 0.0f, -3.0f);
+
+		SkeletonAnimation hiddenStarAnimSpin = hiddenStarAnim.GetComponent<SkeletonAnimation>();
+		hiddenStarAnimSpin.state.Complete += State_Complete;
+	}
+
+	/// <summary>
+	/// When the reveal effect's animation completes for the first time, this switches its track 0
+	/// to the looping on_the_stage animation.
 	/// </summary>
 	private void State_Complete (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		// Unsubscribed first, otherwise every finished loop of on_the_stage would restart it.
+		state.Complete -= State_Complete;
 		state.SetAnimation(0, "on_the_stage", true);
 	}
 } // end LevelCollectableStar
